The switch test spells out the same click, wait, check-lever, check-curtain, check-lasers sequence twice, once for each swing, with the click sent through a throwaway lambda. Adding more toggles, such as a third click or a check that the swap repeats, means copying five more lines each time. Each toggle should read as one statement that states its expected end state, and every existing check should be kept.

ASwitchSwingsSlidesItsCurtainAndSwapsLasers defines a local `click` action that sends "OnMouseDown" to the lever. It then repeats one block twice: click, `Host.Run` for a period, assert the lever's `eulerAngles.z` to 0.01, assert the curtain's position, and assert that one laser is active and the other is not. The two copies differ only in their values. The first uses 2.3 s, 320, (4, 0, 0), laser1 shown and laser2 hidden. The second uses 2.1 s, 40, `Vector3.zero`, laser2 shown and laser1 hidden. Because of this repetition, extending the scenario means copying assertions, and a later edit could easily change one copy and miss the other.

I want two small members next to `At` and `Laser`. `Click(Switch)` sends the mouse-down message and takes over the comment that now sits on the lambda. `ClickAndCheck` takes the lever, the wait, the expected angle, the curtain and its expected x, and the laser that should be shown and the one that should be hidden. It clicks, runs, and makes the same three assertions. The curtain only moves along x in this scenario, because `xTargetPosition` is 4 and the curtain starts at `At(0, 0)`. So passing an x and building `new Vector3(curtainX, 0, 0)` keeps the call short without weakening anything. I considered a local function inside the test, but a class member fits better beside the other helpers and avoids capturing the test's locals. `ClickAndCheck` is an instance method, not a static one, so it can reach `Host` in the same way the test methods do, whether that is a static class or something inherited from `GameTest`. `Click` only touches its argument, so it can be static like `At` and `Laser`.

The early part of the test still needs a bare click. That is the click with no player in range, which must leave `switchOn` false, so it calls `Click(lever)` directly and its assertion stays as it is. The long comment that explains the 2.3 s outcome and the return swing stays above the two helper calls. It is still accurate, since the values it names now appear as arguments.

Worked through, the first call is `ClickAndCheck(lever, 2.3f, 320f, curtain, 4, laser1, laser2)`. It runs 2.3 s and expects z 320 within 0.01, the curtain at (4, 0, 0), and `laser1.activeSelf && !laser2.activeSelf`, exactly as today. The second call passes 2.1f, 40f, 0, laser2, laser1. The curtain expectation becomes `new Vector3(0, 0, 0)`, which equals the `Vector3.zero` used now, and the laser check becomes `laser2.activeSelf && !laser1.activeSelf`, again the same expression. The timings, tolerances and expected states are unchanged, and the order of clicks and runs is the same.

There are no other edge cases, because nothing else in the file clicks the switch. The sticky-plate and smoke-plate tests stay as they are. What the test pins down is unchanged: a click out of range does nothing, and each in-range click swings the lever to its opposite angle, moves the curtain, and swaps which laser is active.

@@ -27,6 +27,24 @@
         return laser;
     }
 
+    // Sends the message Unity uses for a mouse click on the object.
+    static void Click(Switch lever)
+    {
+        lever.gameObject.SendMessage("OnMouseDown");
+    }
+
+    // Clicks the lever, lets the given time pass and checks the lever angle, the curtain's x and
+    // which laser is shown.
+    void ClickAndCheck(Switch lever, float seconds, float leverZ, GameObject curtain, float curtainX,
+        GameObject shownLaser, GameObject hiddenLaser)
+    {
+        Click(lever);
+        Host.Run(seconds);
+        Assert.Equal(leverZ, lever.transform.eulerAngles.z, 0.01f);
+        Assert.Equal(new Vector3(curtainX, 0, 0), curtain.transform.position);
+        Assert.True(shownLaser.activeSelf && !hiddenLaser.activeSelf);
+    }
+
     [Fact]
     public void ASwitchSwingsSlidesItsCurtainAndSwapsLasers()
     {
@@ -50,28 +68,17 @@
             // laser1 starts hidden and laser2 shown, so each swap shows up as both flags flipping.
             laser1.SetActive(false);
         });
-        // Sends the message Unity uses for a mouse click on the object.
-        System.Action click = () => lever.gameObject.SendMessage("OnMouseDown");
         Host.Frame();
-        click();
+        Click(lever);
         // With no player in range, the click leaves the switch off.
         Assert.False(lever.switchOn);
 
         Enter(lever, Body("Player"));
-        click();
         // After 2.3 s the lever has swung to z 320 (that is, -40), the curtain has slid to
         // xTargetPosition 4 and the lasers have swapped. The second click swings the lever back to
         // 40 and returns the curtain and lasers.
-        Host.Run(2.3f);
-        Assert.Equal(320f, lever.transform.eulerAngles.z, 0.01f);
-        Assert.Equal(new Vector3(4, 0, 0), curtain.transform.position);
-        Assert.True(laser1.activeSelf && !laser2.activeSelf);
-
-        click();
-        Host.Run(2.1f);
-        Assert.Equal(40f, lever.transform.eulerAngles.z, 0.01f);
-        Assert.Equal(Vector3.zero, curtain.transform.position);
-        Assert.True(laser2.activeSelf && !laser1.activeSelf);
+        ClickAndCheck(lever, 2.3f, 320f, curtain, 4, laser1, laser2);
+        ClickAndCheck(lever, 2.1f, 40f, curtain, 0, laser2, laser1);
     }
 
     [Fact]
